A battle can start with no battle items in the formation, yet the item slot panel still appears as soon as the player side asks for it. The player then sees only empty slots taking up screen space.

Please add a setting on the battle item manager, switchable in the inspector, that keeps the panel hidden when nothing was brought. It should work whether the panel is requested before or after the slots are filled. A panel whose items have all been used should stay. The setting must be off by default, so existing scenes behave as they do now. Other code should also be able to ask whether any item was brought.

ShowBattleItemUI does exactly what it is told: if RefBattleItemUIObj is assigned, it passes isShow straight to NGUITools.SetActive. Nothing in it looks at the slots. OnStartScene, for its part, gives every slot beyond the formation's length a null item through Setup, so an empty formation produces a full row of empty slots. The two never meet, and that is the gap: the manager knows that nothing was brought, but the panel is shown regardless.

The request to show comes from DRPlayerManager, which calls ShowBattleItemUI(true) on the instance. I could make that caller check the formation first, but then every later caller would need the same check, and the knowledge of what the slots hold belongs to this class. Keeping the decision here lets the call stay as it is, and the caller goes on saying only that the panel is wanted at this point of the battle.

Whether empty slots should vanish is a design choice for the scene, since some layouts may want the frame to stay put. I therefore make it a serialized bool, HideUIWithoutItem, next to RefBattleItemUIObj, with false as its value. Scenes that have never stored the field get false, and with false the value handed to SetActive is the requested one, as it is today. OnStartScene also makes no additional UI call in that case, so the order of activation does not shift for anyone who leaves the option alone.

The awkward part is timing. From this class I cannot tell whether the show request arrives before or after OnStartScene, and it would be fragile to rely on either order. Before the slots are set up, an empty slot means only that nobody has filled it yet, so treating it as "nothing brought" would wrongly hide the panel. I remember the last request in isShowRequested, and I let the option act only once IsEndInitializeSetting is true. When setup finishes, a pending show request is evaluated again with the real slot contents.

Take an empty formation with ShowBattleItemUI(true) called after setup. Under the present lines SetActive receives true and the empty slots appear. With the option on, isShowRequested is true, IsEndInitializeSetting is true and HasBattleItem is false, so SetActive receives false. If the same call comes before setup, SetActive first receives true, and then OnStartScene applies the request again and it receives false. The panel may be active briefly in that order, which I prefer to holding back a request whose answer is not yet known.

Now take one item in the first slot and the rest empty. HasBattleItem is true as soon as it meets that slot, so ShowBattleItemUI(true) passes true with the option on or off. ShowBattleItemUI(false) passes false in every case, because the requested value is the first operand and the option can only turn a show into a hide, never the reverse. OnStartScene respects this too: it reapplies only when a show was requested, so it cannot bring up a panel that nobody asked for or that was hidden on purpose.

I define "brought" by the slot having BattleItemData, not by what is left of it. A player who uses the last of an item should still see the slot, and a panel that disappears in the middle of a battle would look like a fault. The same reading should suit a resumed battle where everything was already spent, provided that restoring a slot leaves its item data in place, which is probably so but should be checked in DRBattleItemCtrl.

GetInformationOfUsedItems already has this notion of a slot with an item, written as two null comparisons ahead of the UsedAmount test. I move that pair into a small static HasItem and use it from both places, so the panel and the used-item list cannot drift apart on what counts as an item. The conditions keep their order: a missing control still short-circuits before BattleItemData is read, and UsedAmount is read only for a slot with an item. A slot with an item and two uses still yields an entry of 2, and an unused one is still skipped. That matters because the pause, continue and clear code all pass this list on.

I considered hiding individual empty slots instead. That would mean activating and deactivating the slot objects separately from their parent, and the layout of a partly filled row would become a question of its own. Hiding the whole panel answers the case that is plainly useless and needs only the SetActive call that is already here. HasBattleItem is public because other battle UI may want the same answer, and it costs a short loop over the slots.

A test should pin down that HasBattleItem is false for an empty formation, true with one item, and still true once that item is used up. For the panel, it should cover the option off with an empty formation, where the panel shows, and the option on with the request made both before and after OnStartScene, where it ends up hidden. A final case should check that a panel last asked to hide stays hidden through setup even when an item is present. RefBattleItemUIObj and the new option are private serialized fields, so those cases need a prepared scene or reflection.

@@ -2,7 +2,8 @@
  * Holds the battle item slots in formation order, plus a static Inst that is set in Awake and
  * cleared on destroy. OnStartScene fills each slot from the current formation, and BattleResume
  * restores saved amounts and cool times. GetInformationOfUsedItems gathers the used items, and
- * SaveUsedItems stores them.
+ * SaveUsedItems stores them. ShowBattleItemUI shows or hides the slots; with HideUIWithoutItem
+ * on, they stay hidden in a battle to which no item was brought.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,33 @@
 	/// <summary> スロットのUIの親 </summary>
 	[SerializeField]
 	private GameObject RefBattleItemUIObj;
+	/// <summary> アイテムを1つも持ち込んでいないとき、スロットのUIを隠すか </summary>
+	[SerializeField]
+	private bool HideUIWithoutItem = false;
 
 	/// <summary> 初期化が終わったか </summary>
 	public bool IsEndInitializeSetting { get; private set; }
+
+	/// <summary> 最後に表示を要求されたか（実際に表示しているかとは別） </summary>
+	private bool isShowRequested = false;
+
+	/// <summary>
+	/// アイテムを1つでも持ち込んでいるか（使い切ったスロットも含む）
+	/// </summary>
+	public bool HasBattleItem
+	{
+		get
+		{
+			foreach (DRBattleItemCtrl ctrl in RefBattleItemCtrls)
+			{
+				if (HasItem(ctrl))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	void Awake()
 	{
@@ -49,17 +74,44 @@
 			RefBattleItemCtrls[i].Setup(i < formation.Length ? formation[i] : null);
 		}
 		IsEndInitializeSetting = true;
+
+		// A show request made before the slots were filled could not take their contents into
+		// account, so it is applied again here.
+		if (HideUIWithoutItem && isShowRequested)
+		{
+			ApplyBattleItemUI();
+		}
 	}
 
 	/// <summary>
 	/// アイテムスロットを表示するか
+	/// （HideUIWithoutItem が有効なら、持ち込みなしのときは表示を要求しても隠す）
 	/// </summary>
 	public void ShowBattleItemUI(bool isShow)
 	{
+		isShowRequested = isShow;
+		ApplyBattleItemUI();
+	}
+
+	/// <summary>
+	/// 表示の要求と持ち込みの有無から、スロットのUIの表示を決める
+	/// </summary>
+	private void ApplyBattleItemUI()
+	{
 		if (RefBattleItemUIObj != null)
 		{
-			NGUITools.SetActive(RefBattleItemUIObj, isShow);
+			// Until the slots are set up, an empty slot does not yet mean that nothing was brought.
+			bool isHide = HideUIWithoutItem && IsEndInitializeSetting && !HasBattleItem;
+			NGUITools.SetActive(RefBattleItemUIObj, isShowRequested && !isHide);
 		}
+	}
+
+	/// <summary>
+	/// スロットにアイテムが入っているか
+	/// </summary>
+	private static bool HasItem(DRBattleItemCtrl ctrl)
+	{
+		return ctrl != null && ctrl.BattleItemData != null;
 	}
 
 	/// <summary>
@@ -91,7 +143,7 @@
 		{
 			// Only slots with an item and at least one use are added, with the count used rather
 			// than the count left. For example, 3 brought and 1 left records 2.
-			if (ctrl == null || ctrl.BattleItemData == null || ctrl.UsedAmount <= 0)
+			if (!HasItem(ctrl) || ctrl.UsedAmount <= 0)
 			{
 				continue;
 			}
